Scene indices exist only as bare numbers. The header comment lists them and Register pairs each number with its builder by hand. Any other code that loads the stage or the menu has to repeat 2 or 3 and trust the comment. Nothing can turn an index into a readable scene name for messages, or a name into an index.

The scenes should have public named level indices, a short name for each scene, and lookups both ways. The list of scenes should live in one place, so that adding a scene cannot leave an index, a name and a builder out of step.

Today Register makes four calls to Engine.AddLevel, one per scene, with the literal indices 0, 1, 2 and 3. Each call gets a lambda that keeps p and calls Boot, Ending, Stage or Menu. The header comment is the only record of which number is which scene: "0 boot (the Main object), 1 ending, 2 stage, 3 menu". The builders themselves carry no mark of their index.

That shape has two costs. Inside this class, the index and the builder are paired only by the order in which someone typed the calls. Nothing ties Stage to 2 except that line. Outside the class, any code that wants to go to the menu or start a stage has to write the number again. The program only builds this class through Scenes.Register(new Prefabs()), so whatever loads levels later probably does so with literal numbers. There is also no readable name for a level index when something needs to report which scene is loading, and no way to start from a name.

I want public constants for the four indices: BootLevel, EndingLevel, StageLevel and MenuLevel, with the values 0, 1, 2 and 3 they have today. Code elsewhere can then say what it means, and the values callers already use stay valid. Because they are const, they are compile-time values and cost nothing at run time.

Next to the indices I want one table that holds, per scene, the index, a short lowercase name ("boot", "ending", "stage", "menu") and the builder. Register should walk that table instead of listing four calls. A new scene is then one row, and the index, the name and the builder can no longer drift apart: the row is the only place they meet. The builders already share the signature static void X(Prefabs p), so each converts directly to a System.Action<Prefabs>, and the rows can name Boot, Ending, Stage and Menu as method groups.

For the row type I use a small private sealed class with three readonly fields and a constructor, not a value tuple. The file keeps to plain C#, and tuples would depend on the compiler version and on System.ValueTuple being available. I don't want to risk either for a table of four rows. A private nested class also keeps the row shape out of the public surface. Only the constants and the lookups are public.

Register keeps its signature and its meaning. For each row it calls Engine.AddLevel with the row's index and a lambda of the same shape as today, one that takes no arguments and calls the builder with p. I copy the loop variable into a local before capturing it. Newer compilers already give each foreach iteration its own variable, but the copy makes the capture plain to read and safe under any compiler. Each lambda still keeps the same p, so the existing comment about reloads using the same prefab set stays true. I reword it to also mention the entry.

The lookups are two small static methods that scan the table. Name(int) returns the short name, or null for an index no scene uses. Level(string) returns the index, or -1 for an unknown name, the same convention as Array.IndexOf. Four rows make a linear scan the right tool; a dictionary would only add a second structure to keep in step. Matching is exact and case-sensitive, because the names are fixed identifiers rather than user text, and I say so in the doc comment.

With the new lines, Name(2) gives "stage" and Level("menu") gives 3. Name(7) gives null and Level("Menu") gives -1 because of the capital letter. Under the present lines none of these questions can be asked at all: a caller holding 2 has only the header comment to learn that it is the stage. Registration gives the same result in both cases. Engine.AddLevel gets index 0 with a builder that runs Boot(p), then 1 with Ending(p), 2 with Stage(p) and 3 with Menu(p), in that order, because the table rows are in index order.

The static field initializer refers to the constants and to methods declared further down the class. That is fine: constants are compile-time values and method groups are resolved by the compiler, so declaration order in the file does not matter. The table is filled before Register reads it, since static field initializers run before the first use of a static field of the class.

Comments need attention in several places. The header comment's list of numbers stays correct, but it should point to the constant names and mention the short names. The class summary should say that the table is the single place where a level's index, name and builder meet. Each builder gets a one-line summary naming its constant. A reader arriving at Stage then learns that it is StageLevel without going back to Register, and the builder and its index stay linked in both directions. The comment about the menu camera's 50 degree field of view and the others inside the builders are untouched, because nothing they describe changes.

Nothing a caller relies on today changes. Register(Prefabs) has the same signature and registers the same four indices with the same builders. The builders stay private and keep their names and bodies. No index value moves, so saved progress or other scripts that load level 2 or 3 by number behave as before. The additions are purely new public members: four constants and two lookups.

A test should pin down that the constants keep the values 0 to 3 and that Name and Level are inverses for all four scenes: Level(Name(i)) equals i, and Name(Level(n)) equals n. It should check that unknown input gives null and -1, including a name differing only in case. It should also check that Register calls Engine.AddLevel exactly once per index, with builders that produce the expected scenes. For example, loading StageLevel should give an object tagged GameController that carries SCR_level, and loading BootLevel should give the object tagged Main.

@@ -1,23 +1,81 @@
 // The start: registers the game's scenes and builds in code what the editor's scenes would hold.
-// 0 boot (the Main object), 1 ending, 2 stage, 3 menu (hideout and stage map).
+// 0 boot (the Main object), 1 ending, 2 stage, 3 menu (hideout and stage map); Scenes names these
+// indices BootLevel, EndingLevel, StageLevel and MenuLevel, and gives each a short name for lookups.
 using UnityEngine;
 
 namespace Game
 {
 	/// <summary>
 	/// Each level index is tied to a builder that makes that scene's objects from one shared
-	/// Prefabs.
+	/// Prefabs. The table below is the one place where a level's index, short name and builder
+	/// meet.
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>Level index of the boot scene, which holds the Main object.</summary>
+		public const int BootLevel = 0;
+		/// <summary>Level index of the ending cutscene.</summary>
+		public const int EndingLevel = 1;
+		/// <summary>Level index of a stage.</summary>
+		public const int StageLevel = 2;
+		/// <summary>Level index of the menu: hideout and stage map.</summary>
+		public const int MenuLevel = 3;
+
+		sealed class Entry
+		{
+			public readonly int Level;
+			public readonly string Name;
+			public readonly System.Action<Prefabs> Build;
+
+			public Entry(int level, string name, System.Action<Prefabs> build)
+			{
+				Level = level;
+				Name = name;
+				Build = build;
+			}
+		}
+
+		/// <summary>
+		/// One row per level, in index order. Register walks this table, so a new scene needs
+		/// one row here and nothing else in Register.
+		/// </summary>
+		static readonly Entry[] table =
+		{
+			new Entry(BootLevel, "boot", Boot),
+			new Entry(EndingLevel, "ending", Ending),
+			new Entry(StageLevel, "stage", Stage),
+			new Entry(MenuLevel, "menu", Menu),
+		};
+
 		public static void Register(Prefabs p)
 		{
-			// The lambdas keep p, so every load of a level, including reloads, uses the same
-			// prefab set.
-			Engine.AddLevel(0, () => Boot(p));
-			Engine.AddLevel(1, () => Ending(p));
-			Engine.AddLevel(2, () => Stage(p));
-			Engine.AddLevel(3, () => Menu(p));
+			// Each lambda keeps p and its own entry, so every load of a level, including reloads,
+			// uses the same prefab set and the builder that the table names.
+			foreach (Entry e in table)
+			{
+				Entry entry = e;
+				Engine.AddLevel(entry.Level, () => entry.Build(p));
+			}
+		}
+
+		/// <summary>The short name of a level index, or null for an index no scene uses.</summary>
+		public static string Name(int level)
+		{
+			foreach (Entry e in table)
+				if (e.Level == level)
+					return e.Name;
+			return null;
+		}
+
+		/// <summary>
+		/// The level index of a short name, or -1 for a name no scene uses. Case matters.
+		/// </summary>
+		public static int Level(string name)
+		{
+			foreach (Entry e in table)
+				if (e.Name == name)
+					return e.Level;
+			return -1;
 		}
 
 		static GameObject Camera(float fieldOfView)
@@ -35,6 +93,7 @@
 		/// </summary>
 		static GameObject Controller() => new GameObject("GameController") { tag = "GameController" };
 
+		/// <summary>Builds level <see cref="BootLevel"/>.</summary>
 		static void Boot(Prefabs p)
 		{
 			// Tagged Main, so Status, SCR_cutscene and the other scripts find it by tag.
@@ -59,6 +118,7 @@
 			main.AddComponent<SCR_pauser>();
 		}
 
+		/// <summary>Builds level <see cref="EndingLevel"/>.</summary>
 		static void Ending(Prefabs p)
 		{
 			GameObject cam = Camera(45);
@@ -68,6 +128,7 @@
 			Controller().AddComponent<SCR_cutscene>().soldierObj = p.soldier;
 		}
 
+		/// <summary>Builds level <see cref="StageLevel"/>.</summary>
 		static void Stage(Prefabs p)
 		{
 			GameObject cam = Camera(45);
@@ -113,6 +174,7 @@
 			}
 		}
 
+		/// <summary>Builds level <see cref="MenuLevel"/>.</summary>
 		static void Menu(Prefabs p)
 		{
 			// The menu camera has a 50 degree field of view, against 45 in the stage and the
